The role permission tests let wrong flags through. For a restriction saved without todo, the check passes as long as any one of eight flags is off, so a role could silently gain borrar or autorizar. After a deletion only editar is looked at. Nothing checks that copying a role with several modules keeps each module's own flags. We want every one of the ten flags checked for each reader and after a delete, a failure that shows which flags were granted, and coverage for copying a role with differently restricted modules. Permissions guard access, so one stray flag matters.

The weak spot is the second assertion inside the foreach of the theory. It compares todo with a conjunction of agregar, borrar, reporte, adjuntar, copiar, calcular, autorizar and cancelar. When todo is true, that is strict, because all eight must be true for the conjunction to hold. When todo is false, it is nearly empty, because a single false flag makes the whole expression false and the other seven can be anything.

Take the first data row, where todo is false and only consultar is expected. Suppose a reader maps a column wrongly and returns borrar as true, with the other seven still false. The conjunction is false, todo is false, and the present test passes. If each flag is turned into its name and the granted ones are joined, the same result reads "consultar borrar" while the expected text is "consultar", so the test fails and names the extra flag. For the todo row the expected text is the full list of ten names, and a missing cancelar shows up as a shorter list instead of a bare true against false.

I could write ten separate assertions, or keep the conjunction and add a matching disjunction for the false case. The first repeats itself for every place that wants the check, and the second still says nothing about which flag is wrong. A small helper that returns the granted names gives one comparison, a readable failure and something the delete check can use as well. The name list lives in a constant, which lets it serve as theory data too. The helper pairs names with values by position, so the array of properties has to follow the order of that constant; I keep the two next to each other for that reason. It needs System.Linq for the indexed Where.

With that in place the theory no longer needs separate consultar and editar parameters. Consultar is true in both existing rows, so it only states an expectation, and editar simply follows todo. One string carries the whole expectation, and both rows keep their meaning. The two readers, general and particular, are each compared with that string, so they are still held to the same answer.

The delete check has a milder form of the same gap. After Eliminar it asks only that editar is false, so a leftover borrar would go unnoticed. Comparing the granted names with an empty string covers editar and the nine others, and it still proves that the reader returns an object instead of failing. The comment above it speaks of editar alone, so its wording has to follow.

Copying deserves its own case. The delete lines work with one source and one modulo, and the copy coverage in that test probably rests on the same pair. A copy that takes only the first module, or that gives every module the same flags, could get past that. The new case gives the source role two modules: one with consultar and editar, the other with todo. After copiaRol the target must read "consultar editar" on the first and all ten names on the second. Different flags are the point, since identical ones would hide a mix-up between modules. I insert rows for both roles and both modules, in case the copy depends on them.

One assumption remains to be confirmed against the data tier: that flags nobody sets are stored and read back as false. The existing expectation that editar is false when only consultar is set suggests so, and it is the sensible rule for permissions. I deliberately save consultar together with editar in the copy case, because whether editar on its own implies consultar is a separate question that these tests should not settle by accident. No production code needs to change for any of this.

@@ -4,6 +4,7 @@
  * Role and module ids come from Db.Key, and the role and module rows are inserted with plain SQL
  * where a test needs them to appear in the lists.
  */
+using System.Linq;
 using dataTierTrakker;
 using lanriDor;
 using Xunit;
@@ -13,9 +14,9 @@
     public class DataTierRoles
     {
         [Theory]
-        [InlineData(false, true, false)]
-        [InlineData(true, true, true)]
-        public void Role_permission_on_module_with_todo_setting_every_flag(bool todo, bool consultar, bool editar)
+        [InlineData(false, "consultar")]
+        [InlineData(true, AllFlags)]
+        public void Role_permission_on_module_with_todo_setting_every_flag(bool todo, string granted)
         {
             var conn = Db.Conn();
             short rol = Db.Key(), modulo = Db.Key();
@@ -24,12 +25,35 @@
             // Both readers of the same stored row must report the same flags.
             clsRestricciones general = new cargaGral(conn).obtenerRestriccionParticular(rol, modulo);
             clsRestricciones particular = new Restricciones(rol, modulo, conn, new clsRestricciones()).permisoxModulo();
-            foreach (clsRestricciones r in new[] { general, particular })
-            {
-                Assert.Equal((consultar, editar), (r.consultar, r.editar));
-                Assert.Equal(todo, r.agregar && r.borrar && r.reporte && r.adjuntar && r.copiar && r.calcular
-                    && r.autorizar && r.cancelar);
-            }
+            Assert.Equal(granted, Granted(general));
+            Assert.Equal(granted, Granted(particular));
+        }
+
+        private const string AllFlags =
+            "consultar editar agregar borrar reporte adjuntar copiar calcular autorizar cancelar";
+
+        // Names of the granted flags, in the order of AllFlags, so a failure shows which one is wrong.
+        private static string Granted(clsRestricciones r)
+        {
+            var flags = new[] { r.consultar, r.editar, r.agregar, r.borrar, r.reporte, r.adjuntar,
+                r.copiar, r.calcular, r.autorizar, r.cancelar };
+            return string.Join(" ", AllFlags.Split(' ').Where((name, i) => flags[i]));
+        }
+
+        [Fact]
+        public void Copied_role_gets_every_module_with_its_own_flags()
+        {
+            var conn = Db.Conn();
+            short source = Db.Key(), target = Db.Key(), items = Db.Key(), sales = Db.Key();
+            Db.Sql("INSERT INTO roles (id_rol, descripcion) VALUES (@0, 'Source'), (@1, 'Target')", source, target);
+            Db.Sql("INSERT INTO modulos (id_modulo, modulo) VALUES (@0, 'Items'), (@1, 'Sales')", items, sales);
+            new Restricciones(source, items, conn, null) { consultar = true, editar = true }.registrarRestriccion();
+            new Restricciones(source, sales, conn, null) { consultar = true, todo = true }.registrarRestriccion();
+
+            Assert.True(new Restricciones(conn).copiaRol(source, target));
+            var carga = new cargaGral(conn);
+            Assert.Equal("consultar editar", Granted(carga.obtenerRestriccionParticular(target, items)));
+            Assert.Equal(AllFlags, Granted(carga.obtenerRestriccionParticular(target, sales)));
         }
 
         [Fact]
@@ -58,9 +82,9 @@
 
             new Restricciones(source, modulo, conn, null).Eliminar();
             // After Eliminar, the general query has no rows and the particular reader returns
-            // editar false instead of failing.
+            // every flag false instead of failing.
             Assert.Empty(new Restricciones(source, modulo, conn, null).permisoxModuloGeneral().Rows);
-            Assert.False(carga.obtenerRestriccionParticular(source, modulo).editar);
+            Assert.Equal("", Granted(carga.obtenerRestriccionParticular(source, modulo)));
         }
     }
 }
